The enchant popup shows the used tries as a plain "5/5" whether the player can still raise the try limit or has reached the final cap for good. Only pressing start reveals which it is, through two different dialogs. Make the try count show this up front for both weapons and armor: unchanged while tries remain, gold (FFB700) when they are used up but the limit can still be raised, red (FF0000) when the final cap is reached. The colour must always agree with the dialog that start would show. Numbers, gauge and dialogs stay as they are.

The popup tracks three numbers for an item: tries used, the current maximum, and the add-max up to which that maximum can be raised. The weapon and armor panels print only the first two, with the format "{0}/{1}", and fill the gauge with their ratio. The third never influences what the label looks like, although it decides what the player can do once the tries run out.

BN_Enchan_Start does know the difference. It first tests tryAddMax <= tryCnt and shows Enchant_Equip_Limited_Try, a dialog with only an OK button and no callback. If that test fails, it tests tryCnt >= tryMax and shows Enchant_Equip_Try_Count_Empty, whose OK leads into BN_Show_Limit_Add. One is a dead end and the other has a way forward, yet the screen looks the same before the press.

Take an item with 5 tries used, a maximum of 5 and an add-max of 10. Today the label reads "5/5" and the gauge is full at 1. An item with 10 used, a maximum of 10 and an add-max of 10 reads "10/10", also with a full gauge. Nothing tells the player that the first can be extended and the second cannot.

With the new behaviour the first label becomes "[FFB700]5/5" and the second "[FF0000]10/10", so one appears in gold and the other in red. An item with 2 used out of 5 and the same add-max of 10 still gets exactly "2/5" and a fill of 0.4. I leave the prefix empty in that case instead of writing a white tag, because the label's normal colour probably comes from the prefab and I have no reason to override it.

The main risk is that the colour and the dialog drift apart. If the label had its own comparisons, someone could later adjust one place and forget the other, and the popup would promise an extension that start then refuses. So I want a single classification with three outcomes, tries remaining, limit-up needed and exhausted, and both the label and BN_Enchan_Start should ask it.

The order of the two comparisons matters and I keep it. The add-max test comes first, then the current maximum. At 10 used, 10 maximum and 10 add-max both comparisons hold, and the exhausted outcome has to win because raising the limit is no longer possible. Swapping them would paint that item gold and also send the player to the wrong dialog.

The same order covers an odd item whose current maximum is above its add-max, say 8 used with a maximum of 12 and an add-max of 8. Start already refuses such an item with the limited-try dialog, even though 8 is below 12. The label will now read "[FF0000]8/12", which looks unusual but matches what start does. I would rather reflect that rule faithfully than bend it for the display.

Reading the counters is the other duplication I have to deal with. BN_Enchan_Start and BN_Show_Limit_Add each declare three zeroed locals and branch on ItemType, casting to NGCItemArmor or NGCItemWeapon, and the two panels read two of the same properties through their own typed locals. Adding the add-max to both panels would make four copies. One private reader that returns all three values through out parameters serves every place, and it keeps the existing rule that anything other than ARMOR is treated as a weapon.

I considered reading the counters from NGCItemEquip directly, which would remove the cast entirely. The present code always casts before it touches Enchant_TryCnt and its companions, so the base class probably does not expose them, and I would have to check that first. Keeping the cast inside one method gets the benefit without touching the item classes.

Another option is a separate icon or label for the exhausted state. That needs a new public field wired up in the prefab, and an unwired field would throw as soon as the panel is filled. An inline colour tag on m_laEnchanLimit needs no new scene reference. It does assume the label has tag parsing switched on. That is probably so, since it is the usual default for UILabel, but it deserves a look in the prefab, because otherwise the tag would show up as literal text.

The limit display then becomes one method that both panels call just before SetEnchanStone, where the label and gauge were already being set. The gauge keeps the float casts on both operands, since integer division would turn 2 out of 5 into 0. I do not add handling for a maximum of 0. The present ratio has the same behaviour there, and it is a separate question from colouring the count.

Inside BN_Enchan_Start the two conditions turn into comparisons against the classification, in the same nesting as before. For 5 used, 5 maximum and 10 add-max, the old code evaluates 10 <= 5 as false and 5 >= 5 as true, so it offers the limit-up dialog; the new code gets the limit-up outcome and takes that same branch. BN_Show_Limit_Add only swaps its own block of reads for the shared one and goes on with the same tryMax and tryAddMax.

The visible surface barely moves. LobbyMgr keeps the popup in its public UI_Enchan field and finds it with GetComponentsInChildren, so the class name and its public methods must stay put, and they do: the enum and the three methods are all private. The colour is worked out whenever the panel is filled, so after a limit increase it follows the next refresh, just as the numbers do. The overview comment at the top should mention the shared classification, since it explains how start and the label stay in step.

A test should pin the boundaries for both item types. With a maximum of 5 and an add-max of 10, 4 used must give an untagged "4/5" and 5 used must give the gold tag. With both at 10, 9 used must stay untagged and 10 used must be red. Each case should also press start and confirm that gold goes with Enchant_Equip_Try_Count_Empty, red goes with Enchant_Equip_Limited_Try, and an untagged count triggers neither. That pairing is the real promise here, more than the particular colours.

@@ -2,7 +2,9 @@
  * Runs the enchant popup for weapons and armor. Show looks up the enchant table row for the item's
  * type, star grade, grade and current enchant level, then keeps both the item and the row in
  * fields. It then fills either the weapon or the armor panel; both panels end by calling
- * SetEnchanStone, which fills in the stone and gold costs. BN_Enchan_Start checks, in order, the
+ * SetEnchanStone, which fills in the stone and gold costs. Just before that they call
+ * SetEnchanLimit, which colors the try count by GetTryState; BN_Enchan_Start picks its try dialogs
+ * by the same state, so the two always agree. BN_Enchan_Start checks, in order, the
  * extendable try cap, the current try count, the stones held and the gold before it sends the
  * enchant request. BN_Show_Limit_Add and BN_Limit_Add raise the try cap. The button handlers read
  * the fields that Show sets, so Show must run first.
@@ -163,10 +165,7 @@
         {
             this.m_laAttack[1].text = weapon.GetNextEnchant_PAttack().ToString();
         }
-        // For example, 2 tries used out of 5 reads "2/5", and the gauge fill is 0.4.
-        this.m_laEnchanLimit.text = string.Format("{0}/{1}", weapon.Enchant_TryCnt, weapon.Enchant_Try_Max);
-        // Both operands are cast to float so the ratio is not cut to 0 by integer division.
-        this.m_spEnchanLimitGauge.fillAmount = (float)weapon.Enchant_TryCnt / (float)weapon.Enchant_Try_Max;
+        this.SetEnchanLimit();
         this.SetEnchanStone(bMaxEnchan);
     }
 
@@ -193,9 +192,73 @@
             this.m_laDefance[1].text = armor.GetNextEnchant_PDefence().ToString();
             this.m_laHp[1].text = armor.GetNextEnchant_Con().ToString();
         }
-        this.m_laEnchanLimit.text = string.Format("{0}/{1}", armor.Enchant_TryCnt, armor.Enchant_Try_Max);
-        this.m_spEnchanLimitGauge.fillAmount = (float)armor.Enchant_TryCnt / (float)armor.Enchant_Try_Max;
+        this.SetEnchanLimit();
         this.SetEnchanStone(bMaxEnchan);
+    }
+
+    /// <summary>
+    /// NEED_LIMIT_UP means the tries are used up but the cap can still be raised. EXHAUSTED means
+    /// the used tries have reached the extended cap.
+    /// </summary>
+    private enum ENCHANT_TRY_STATE
+    {
+        REMAIN,
+        NEED_LIMIT_UP,
+        EXHAUSTED
+    }
+
+    /// <summary>
+    /// Reads the try counters of m_item. Any item type other than ARMOR is treated as a weapon.
+    /// </summary>
+    private void GetTryCounts(out int tryCnt, out int tryMax, out int tryAddMax)
+    {
+        if (this.m_item.ItemType == DefineNGCGamePlay.ITEM_TYPE.ARMOR)
+        {
+            tryCnt = ((NGCItemArmor)this.m_item).Enchant_TryCnt;
+            tryMax = ((NGCItemArmor)this.m_item).Enchant_Try_Max;
+            tryAddMax = ((NGCItemArmor)this.m_item).Enchant_Try_Add_Max;
+        }
+        else
+        {
+            tryCnt = ((NGCItemWeapon)this.m_item).Enchant_TryCnt;
+            tryMax = ((NGCItemWeapon)this.m_item).Enchant_Try_Max;
+            tryAddMax = ((NGCItemWeapon)this.m_item).Enchant_Try_Add_Max;
+        }
+    }
+
+    /// <summary>
+    /// The extended cap is tested first, because an item that has reached it usually has its
+    /// current tries used up as well.
+    /// </summary>
+    private ENCHANT_TRY_STATE GetTryState()
+    {
+        int tryCnt, tryMax, tryAddMax;
+        this.GetTryCounts(out tryCnt, out tryMax, out tryAddMax);
+        if (tryAddMax <= tryCnt)
+        {
+            return ENCHANT_TRY_STATE.EXHAUSTED;
+        }
+        return (tryCnt >= tryMax) ? ENCHANT_TRY_STATE.NEED_LIMIT_UP : ENCHANT_TRY_STATE.REMAIN;
+    }
+
+    /// <summary>
+    /// Fills the try count and its gauge. The count is gold when the cap has to be raised first,
+    /// red when it cannot be raised any more, and keeps the label's own color otherwise.
+    /// </summary>
+    private void SetEnchanLimit()
+    {
+        int tryCnt, tryMax, tryAddMax;
+        this.GetTryCounts(out tryCnt, out tryMax, out tryAddMax);
+        ENCHANT_TRY_STATE tryState = this.GetTryState();
+        string colorTag = string.Empty;
+        if (tryState != ENCHANT_TRY_STATE.REMAIN)
+        {
+            colorTag = ((tryState == ENCHANT_TRY_STATE.NEED_LIMIT_UP) ? "[FFB700]" : "[FF0000]");
+        }
+        // For example, 2 tries used out of 5 reads "2/5", and the gauge fill is 0.4.
+        this.m_laEnchanLimit.text = colorTag + string.Format("{0}/{1}", tryCnt, tryMax);
+        // Both operands are cast to float so the ratio is not cut to 0 by integer division.
+        this.m_spEnchanLimitGauge.fillAmount = (float)tryCnt / (float)tryMax;
     }
 
     /// <summary>
@@ -263,25 +326,11 @@
     /// </summary>
     public void BN_Enchan_Start()
     {
-        int tryAddMax = 0;
-        int tryCnt = 0;
-        int tryMax = 0;
-        if (this.m_item.ItemType == DefineNGCGamePlay.ITEM_TYPE.ARMOR)
-        {
-            tryMax = ((NGCItemArmor)this.m_item).Enchant_Try_Max;
-            tryAddMax = ((NGCItemArmor)this.m_item).Enchant_Try_Add_Max;
-            tryCnt = ((NGCItemArmor)this.m_item).Enchant_TryCnt;
-        }
-        else
-        {
-            tryMax = ((NGCItemWeapon)this.m_item).Enchant_Try_Max;
-            tryAddMax = ((NGCItemWeapon)this.m_item).Enchant_Try_Add_Max;
-            tryCnt = ((NGCItemWeapon)this.m_item).Enchant_TryCnt;
-        }
+        ENCHANT_TRY_STATE tryState = this.GetTryState();
 
         // The used tries have reached the extended cap, so nothing more can be added; only an OK
         // dialog appears. For example, an add-max of 10 with 10 tries used.
-        if (tryAddMax <= tryCnt)
+        if (tryState == ENCHANT_TRY_STATE.EXHAUSTED)
         {
             BSModalDlgMgr.root.ShowDlg((int)DefineBuiltInTextID.Enchant_Equip_Limited_Try, BSModalDlgMgr.TYPE.OK, null, null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel);
         }
@@ -289,7 +338,7 @@
         {
             // Tries are used up but the cap can still grow, so the dialog's OK opens the limit-up
             // panel through BN_Show_Limit_Add.
-            if (tryCnt >= tryMax)
+            if (tryState == ENCHANT_TRY_STATE.NEED_LIMIT_UP)
             {
                 BSModalDlgMgr.root.ShowDlg((int)DefineBuiltInTextID.Enchant_Equip_Try_Count_Empty, BSModalDlgMgr.TYPE.OK, new BSModalDlgMgr.DelegateFunc(this.BN_Show_Limit_Add), null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel);
             }
@@ -336,22 +385,8 @@
     /// </summary>
     public void BN_Show_Limit_Add()
     {
-        int tryAddMax = 0;
-        int tryMax = 0;
-        int tryCnt = 0;
-
-        if (this.m_item.ItemType == DefineNGCGamePlay.ITEM_TYPE.ARMOR)
-        {
-            tryCnt = ((NGCItemArmor)this.m_item).Enchant_TryCnt;
-            tryMax = ((NGCItemArmor)this.m_item).Enchant_Try_Max;
-            tryAddMax = ((NGCItemArmor)this.m_item).Enchant_Try_Add_Max;
-        }
-        else
-        {
-            tryCnt = ((NGCItemWeapon)this.m_item).Enchant_TryCnt;
-            tryMax = ((NGCItemWeapon)this.m_item).Enchant_Try_Max;
-            tryAddMax = ((NGCItemWeapon)this.m_item).Enchant_Try_Add_Max;
-        }
+        int tryCnt, tryMax, tryAddMax;
+        this.GetTryCounts(out tryCnt, out tryMax, out tryAddMax);
 
         // When the current max already equals or exceeds the add-max, only a "full" dialog
         // appears.
